The pitch mapping lets a chart author restrict sonified notes to a musical scale, but only by assigning a raw list of semitone numbers. Anyone who just wants a major, minor or pentatonic sound has to look up and type the offsets, and a wrong number gives a wrong tone without any warning. Let authors pick a common scale by name and have its offsets sent to the chart as the scale. A list the author assigns must still win, charts that name no scale must render as they do today, and a value that is no known scale should be rejected.

The pitch mapping exposes Scale as a bare List<double>, and the table gets a "scale" entry from the options only when Scale is no longer the list the constructor put there. That list is the only typed way to express a scale, so wanting D-flat-free, plain major means knowing that major is 0, 2, 4, 5, 7, 9, 11 and typing it out. Nothing in the type helps with that, and a slip such as 6 for 5 is still a perfectly valid list of doubles.

What I want is a choice of well-known scales that ends up under the same "scale" key. The client side already takes an array of semitone offsets there, so the cheapest honest design is to translate the name into offsets on the server and send the same shape Scale sends. Sending a name under a new key would need support in the script, and I have no grounds to assume that. So I add a ScalePreset property, with a nested PitchScale enum and a small private lookup that returns the offsets.

I considered a string property, because MapTo, Min, Max and Within are all strings. Those carry values the chart script interprets itself, though, whereas this one is consumed here, and a misspelt string would only surface at run time. An enum lets the compiler catch that. Nesting it keeps a general word like PitchScale from colliding with other types in the namespace, at the price of a long qualified name. I also considered having the preset's setter overwrite Scale, but then the result would depend on the order in which the two properties are assigned, and reading Scale back would show a list the author never wrote.

Precedence has to be settled, since both properties can be set. The explicit list is the more specific statement, and it is what existing code uses, so it goes first and the preset is looked at only in an else branch. That also guarantees a single Add for "scale", which matters because Hashtable.Add throws on a duplicate key. The existing test is by reference, so an assigned empty list, or even an assigned null, still counts as explicit and still beats the preset. Numbers added in place to the default list remain ignored, as the constructor comment already says; with a preset chosen, the preset's offsets are written in that case. I leave that rule alone and state it in the property's documentation.

Take a mapping where the author wants a minor sound. At present, leaving Scale untouched writes no "scale" entry from the options, and the author must assign 0, 2, 3, 5, 7, 8, 10 by hand. With ScalePreset set to PitchScale.Minor and Scale untouched, the entry holds exactly those seven offsets. If the same author also assigns a list holding 0 and 7, the entry holds 0 and 7, which is what that assignment gives today.

The default is PitchScale.None, captured next to the other defaults in the constructor, so an object that never touches the preset or assigns Scale takes neither branch and writes nothing for the scale. The owning mapping object asks Pitch.IsDirty before adding "pitch", and since that check probably rests on the table having entries, a preset alone should be enough to get the pitch section emitted.

An enum can be cast from any integer, so the lookup needs an answer for values outside the list. Falling back to no scale would hide the mistake, which is the very weakness I am trying to remove, so it throws an ArgumentOutOfRangeException carrying the offending value. The lookup builds a new list on every call, so nobody who gets hold of the table can alter a preset for other charts.

Tests should pin the offsets of each of the six presets, since a wrong digit there is precisely the error authors are being spared. Beyond that I want one case with no preset and an untouched Scale giving no "scale" entry, one with both set where the assigned list wins, one with an assigned empty list and a preset where the empty list is kept, and one with an undefined cast value that throws.

@@ -1,6 +1,6 @@
 /*
  * Describes how a data value maps to pitch: the property that drives it, the lower and upper
- * bounds, an explicit scale, and the range it is measured within. Each option is compared with a
+ * bounds, an explicit or preset scale, and the range it is measured within. Each option is compared with a
  * default captured in the constructor and written under its JSON key only when it differs. Custom
  * fields then fill any keys still free. The built table is cached and reused, and ToJSON
  * serialises only that cache.
@@ -31,6 +31,7 @@
             // to its default, so it is omitted, whereas assigning any new list, even an empty one,
             // writes it.
             this.Scale = this.Scale_DefaultValue = new List<double>();
+            this.ScalePreset = this.ScalePreset_DefaultValue = PitchScale.None;
             this.Within = this.Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
         }
@@ -42,6 +43,25 @@
         private string Min_DefaultValue { get; set; }
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+        /// <summary>
+        /// Common musical scales that can be chosen instead of listing semitone offsets.
+        /// </summary>
+        public enum PitchScale
+        {
+            None,
+            Major,
+            Minor,
+            HarmonicMinor,
+            Dorian,
+            MajorPentatonic,
+            MinorPentatonic
+        }
+        /// <summary>
+        /// Named scale, written as its semitone offsets under the "scale" key. A list assigned to
+        /// Scale takes precedence; numbers merely added to the default Scale list do not.
+        /// </summary>
+        public PitchScale ScalePreset { get; set; }
+        private PitchScale ScalePreset_DefaultValue { get; set; }
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
         
@@ -81,6 +101,10 @@
             {
                 h.Add("scale", Scale);
             }
+            else if (ScalePreset != ScalePreset_DefaultValue)
+            {
+                h.Add("scale", GetScaleOffsets(ScalePreset));
+            }
             
             if (Within != Within_DefaultValue)
             {
@@ -99,6 +123,30 @@
             }
             
             return h;
+        }
+        
+        /// <summary>
+        /// Semitone offsets from the root note for a named scale, as a new list on each call.
+        /// </summary>
+        private static List<double> GetScaleOffsets(PitchScale preset)
+        {
+            switch (preset)
+            {
+                case PitchScale.Major:
+                    return new List<double> { 0, 2, 4, 5, 7, 9, 11 };
+                case PitchScale.Minor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 10 };
+                case PitchScale.HarmonicMinor:
+                    return new List<double> { 0, 2, 3, 5, 7, 8, 11 };
+                case PitchScale.Dorian:
+                    return new List<double> { 0, 2, 3, 5, 7, 9, 10 };
+                case PitchScale.MajorPentatonic:
+                    return new List<double> { 0, 2, 4, 7, 9 };
+                case PitchScale.MinorPentatonic:
+                    return new List<double> { 0, 3, 5, 7, 10 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("preset", preset, "Unknown pitch scale.");
+            }
         }
         
         /// <summary>
